When the push, notification-list or logger tests fail, the failures are hard to read. A missing crash-report outbox, a device image without the Google services package, or an empty logcat file surfaces as a raw file-system exception instead of an assertion that says what was expected. A failed report search dumps every report at once. A failing assertion can also leave the current activity or the static logger switched in the wrong state for later tests. Each of these failures should name what was expected and what was found, and restore shared state. A few guarantees the tests already imply should also be pinned down.

These tests launch a fresh device per test and check failures by reading the crash-report files Raygun leaves in `RaygunClient.Outbox`. The helper `Reports()` calls `Directory.GetFiles(RaygunClient.Outbox)` unconditionally and joins the text of every file. If Raygun has never created the outbox, for example because the code under test failed without reporting anything, the test does not fail on its own assertion. It throws `DirectoryNotFoundException` from inside the helper. That points at the test harness rather than at the missing report, which is the opposite of what a reader needs.

The report checks themselves are `Assert.Contains(message, Reports())`. When the expected text is missing, xUnit prints the whole joined outbox as the "actual" string. With stack traces in every report this quickly becomes a wall of text with no indication of how many reports there were or which file is which. I want a dedicated assertion that returns quietly when some report contains the message. Otherwise it fails with one readable message: either that nothing was written at all, or the list of report file names with the first line of each. The first line of a report is normally the exception message, so that is usually all someone needs to see which wrong failure happened instead.

The outbox listing moves into its own small helper that returns an empty array when the directory does not exist. `Reports()` stays as the joined view over that listing. It is private and cheap, and the header comment still describes checks through it, so I keep it rather than drop it. The new assertion is built on the same listing, so all three agree on what "the reports" are. I considered teaching `Reports()` to return a sentinel string when the outbox is absent. That would make `Assert.Contains` fail with a message like "no reports", but it would still print everything in the other case. A small assertion method is the clearer place to put the diagnostic.

For failures, matching per file instead of against the joined string is equivalent. Neither expected message contains a newline, so a match can never span the "\n" joints. The check is not loosened. For a concrete case, say the permission message is missing and the outbox holds one gsf report. Today the failure reads "Assert.Contains() Failure" followed by the full text of that report. With the new assertion it reads: expected a report containing "does not define permission com.dalbevo.app.permission.C2D_MESSAGE" in the outbox path, found that file's name and "Device does not have package com.google.android.gsf" (assuming that is its first line). Someone reading it immediately sees that the second Open failed on the package again and not on the manifest. When no outbox exists, the message says none was written instead of throwing.

The success path deserves the opposite check. `PushRegistrationOpensAndCloses` asserts that Open and Close return true. It never asserts that they did so without quietly logging a crash report. A registration that half fails, reports the problem to Raygun and then returns true would pass today. I record the number of report files before `Open` and compare after `Open` and again after `Close`. The comparison is against that starting count rather than zero because `Droid.Launch` in the constructor might probably write reports of its own, and I don't want to pin that down here. If the count grows, the failure message includes the current outbox text so the unexpected report is visible.

In `PushNeedsGoogleServicesAndTheManifestPermission` the first step deletes the gsf package directory with `Directory.Delete`. If the device image ever lacks that package, this throws `DirectoryNotFoundException` before the test has checked anything. The fix is to assert first that the directory exists, with a message naming the path. The path is computed once and reused for the delete and the later `Directory.CreateDirectory`, so the two cannot drift apart. I keep the non-recursive delete exactly as it is, since that is the current behaviour and a package directory with content would be a different setup problem.

The same test asserts that a failed Open leaves an empty handle, but only after the manifest failure. The gsf failure is the other failure path and should give the same guarantee. So I assert `GetPnsHandle()` is "" right after the first failed Open too. That is a sharpening: a handle left behind by the first failure would then show up at the first failure instead of at the second.

The manifest half has a subtler weakness. It loads the manifest, removes all `permission` elements, saves the copy and expects Open to fail with the C2D_MESSAGE message. If the manifest had no `permission` element at all, the removal is a no-op. The test then depends entirely on whether Open happens to fail for some other reason. If it does fail and some older report happens to carry similar text, the test could pass without exercising what it claims to. I assert that the loaded manifest has at least one permission element before stripping, and name the manifest path in the failure. The first test shows that Open succeeds with the real manifest, and the expected message names a permission the app must define, so this should already hold. The check only makes the setup's assumption explicit. The existing comment about the restored package is extended to say why the permission elements are checked first.

`NotificationsAreStoredNewestFirst` sets `CrossCurrentActivity.Current.Activity` to null, asserts, and then puts the activity back. If `GetNotifications()` throws or returns the wrong count, the restore line never runs. The rest of the test, and probably any later test sharing that singleton, then runs without an activity and fails for reasons unrelated to its own code. The manifest test already solves the same problem for the static `ManifestPath` with try/finally. I use the same shape so the restore always happens, and adjust the comment to say so. The count assertion stays `Assert.Equal(2, …)`, which already reports expected and actual.

The logger test has two weak spots. `Logger.Enabled` is static, and it is set to true, a line is logged and it is reset to false. If `Logger.Debug` throws while enabled, the logger stays on for whatever runs next. Wrapping the enabled call in try/finally fixes that in the same style. The final `File.ReadAllText(logcat)` also throws `FileNotFoundException` if the enabled logger wrote nothing. That hides the real finding, which is that logging did not reach logcat. An `Assert.True(File.Exists(logcat), …)` with the path in the message turns it into a proper failure. The "hidden" check gets a message too, so a disabled logger that writes anyway says so by name instead of just "Assert.False() Failure".

Take the logger example with a disabled-path bug. Today `Logger.Debug("hidden")` writes "D/Dalbevo.Client.Android.Helper.GCM: hidden\n" and the test reports only that a false assertion was true. With the message it states that Logger.Debug wrote to the logcat path while disabled. With an enabled-path bug where nothing is written, today's failure is a `FileNotFoundException` from the read. The new failure says Logger.Debug wrote nothing to that path while enabled, and `Logger.Enabled` is false again either way.

I leave the store manager tests untouched. They exercise billing behaviour, which stays as it is, and their failures already come through plain `Assert.Equal` on lists and tuples, which print readable expected and actual values. `HandleChangesAreNotifiedOnce` and the engagement and config checks likewise already fail with clear values.

Nothing here changes product code or any name another file could use. Every new call is from xUnit, System.IO or LINQ, all already imported: `Assert.True` and `Assert.False` with a user message, `Directory.Exists`, `File.ReadAllLines`, `Path.GetFileName`, `Enumerable.Any` and `FirstOrDefault`. To force a failure with a custom message I use `Assert.True(false, …)`, which works on any xUnit 2 release without needing the newer `Assert.Fail`. The checks that existed before all remain: each expected report message is still required, and every count and equality assertion is kept. Only the way failures are described and the reliability of state restoration improve.

@@ -42,19 +42,44 @@
         /// Joins every report in the outbox, so a test can search for a message without knowing how
         /// many reports were written.
         /// </summary>
-        string Reports() => string.Join("\n", Directory.GetFiles(RaygunClient.Outbox).Select(File.ReadAllText));
+        string Reports() => string.Join("\n", ReportFiles().Select(File.ReadAllText));
+
+        /// <summary>
+        /// Lists the report files in the outbox, or none when Raygun has not created it yet, so a
+        /// test fails on its own assertion instead of a DirectoryNotFoundException.
+        /// </summary>
+        string[] ReportFiles() => Directory.Exists(RaygunClient.Outbox) ? Directory.GetFiles(RaygunClient.Outbox) : new string[0];
+
+        /// <summary>
+        /// Passes when some report mentions the message. Otherwise it fails with the name and first
+        /// line of every report that was written, instead of dumping the whole outbox.
+        /// </summary>
+        void AssertReported(string message)
+        {
+            var files = ReportFiles();
+            if (files.Any(f => File.ReadAllText(f).Contains(message)))
+                return;
+            var found = files.Length == 0
+                ? "none was written"
+                : "found:\n" + string.Join("\n", files.Select(f => Path.GetFileName(f) + ": " + File.ReadAllLines(f).FirstOrDefault()));
+            Assert.True(false, $"Expected a report containing \"{message}\" in {RaygunClient.Outbox}; {found}");
+        }
 
         [Fact]
         public void PushRegistrationOpensAndCloses()
         {
             var service = NotificationService.Current;
+            var reportsBefore = ReportFiles().Length;
             Assert.True(service.Open());
+            // A successful Open must not quietly report a failure.
+            Assert.True(ReportFiles().Length == reportsBefore, "Open succeeded but wrote a report; the outbox holds:\n" + Reports());
             // The handle must start with APA91b and be seen by a separate service instance, so it
             // is not kept per instance; closing clears it to an empty string.
             var handle = service.GetPnsHandle();
             Assert.StartsWith("APA91b", handle);
             Assert.Equal(handle, new AndroidNotificationService().GetPnsHandle());
             Assert.True(service.Close());
+            Assert.True(ReportFiles().Length == reportsBefore, "Close succeeded but wrote a report; the outbox holds:\n" + Reports());
             Assert.Equal("", service.GetPnsHandle());
         }
 
@@ -63,15 +88,23 @@
         {
             // Without the Google services package on the device, Open fails and a report names the
             // missing package.
-            Directory.Delete(Path.Combine(_device, "packages", "com.google.android.gsf"));
+            // The package is checked first, so a device image without it fails here by name rather
+            // than with a DirectoryNotFoundException from Directory.Delete.
+            var gsf = Path.Combine(_device, "packages", "com.google.android.gsf");
+            Assert.True(Directory.Exists(gsf), "A fresh device should have the Google services package at " + gsf);
+            Directory.Delete(gsf);
             Assert.False(NotificationService.Current.Open());
-            Assert.Contains("Device does not have package com.google.android.gsf", Reports());
+            AssertReported("Device does not have package com.google.android.gsf");
+            // A failed Open leaves no handle behind, whichever check failed.
+            Assert.Equal("", NotificationService.Current.GetPnsHandle());
 
             // The package is restored, so the next failure can only come from the manifest copy
-            // saved with its permission elements stripped.
-            Directory.CreateDirectory(Path.Combine(_device, "packages", "com.google.android.gsf"));
+            // saved with its permission elements stripped. A manifest without any permission
+            // element would let the test pass for the wrong reason, so that is checked first.
+            Directory.CreateDirectory(gsf);
             var manifest = AndroidDevice.ManifestPath;
             var without = XDocument.Load(manifest);
+            Assert.True(without.Root.Elements("permission").Any(), "The manifest at " + manifest + " defines no permission element to strip");
             without.Root.Elements("permission").Remove();
             AndroidDevice.ManifestPath = Path.Combine(_device, "AndroidManifest.xml");
             without.Save(AndroidDevice.ManifestPath);
@@ -80,7 +113,7 @@
             try
             {
                 Assert.False(NotificationService.Current.Open());
-                Assert.Contains("does not define permission com.dalbevo.app.permission.C2D_MESSAGE", Reports());
+                AssertReported("does not define permission com.dalbevo.app.permission.C2D_MESSAGE");
                 // A failed Open leaves no handle behind.
                 Assert.Equal("", NotificationService.Current.GetPnsHandle());
             }
@@ -113,11 +146,17 @@
             var rows = new AndroidNotificationService().GetNotifications();
             Assert.Equal(new[] { ("t2", "m2", "/u2"), ("t1", "m1", "/u1") }, rows.Select(r => (r.Title, r.Message, r.Url)));
             var activity = Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity;
-            // With no current activity both rows are still read; the activity is put back before
-            // clearing.
+            // With no current activity both rows are still read; the activity is shared, so the
+            // finally block puts it back before clearing even when the read fails.
             Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity = null;
-            Assert.Equal(2, new AndroidNotificationService().GetNotifications().Length);
-            Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity = activity;
+            try
+            {
+                Assert.Equal(2, new AndroidNotificationService().GetNotifications().Length);
+            }
+            finally
+            {
+                Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity = activity;
+            }
             new AndroidNotificationService().ClearNotifications();
             Assert.Empty(new AndroidNotificationService().GetNotifications());
         }
@@ -192,12 +231,20 @@
 
             var logcat = Path.Combine(_device, "logcat");
             // Logger starts disabled here, so nothing reaches the device logcat file until Enabled
-            // is set; the line is then written as D/ with the logger's tag.
+            // is set; the line is then written as D/ with the logger's tag. Enabled is static, so
+            // the finally block switches it off again even when Debug throws.
             Logger.Debug("hidden");
-            Assert.False(File.Exists(logcat));
+            Assert.False(File.Exists(logcat), "Logger.Debug wrote to " + logcat + " while disabled");
             Logger.Enabled = true;
-            Logger.Debug("shown");
-            Logger.Enabled = false;
+            try
+            {
+                Logger.Debug("shown");
+            }
+            finally
+            {
+                Logger.Enabled = false;
+            }
+            Assert.True(File.Exists(logcat), "Logger.Debug wrote nothing to " + logcat + " while enabled");
             Assert.EndsWith("D/Dalbevo.Client.Android.Helper.GCM: shown\n", File.ReadAllText(logcat));
         }
     }
